When one item of a connector download goes wrong, the whole download suffers. DownloadApp loads every returned share file without checking that it exists, and a caller has no direct way to learn which chosen items never arrived. A download that ends in an exception also leaves progress forwarding attached, so a retry on the same wrapper reports each step twice. Items without a share file should be left out of the returned list, the wrapper should tell callers which items marked for download were not returned, and progress should be reported once per step after any failure.

DownloadApp does three jobs in one run. It attaches ProgressHandler to the controller, awaits DownloadSoftware, and turns each returned item into a DownloadedAppInfo by reading the item's share file. Only at the very end does it detach the handler. That order is fine as long as nothing goes wrong, but it gives no thought to a partial result or to an exception.

The first weakness is the share file. In the result loop the code calls iniShare.Load(info.ShareFilePath) straight away. ReadSharedat, which reads the same kind of file for the version check, first tests that the path is not empty and that File.Exists agrees. So this class already accepts that a share file may be absent, yet the download path, where a cancelled or broken transfer makes absence more likely, assumes that it is always there.

What Load does with a missing path depends on IniDocument, which I still have to check. It probably either throws or leaves an empty document. Neither is good. If it throws, the entries already built for other items are lost with it. If it stays quiet, every GetValueAsString call falls back to its default, and the caller receives an entry with an InstallerPath of "" that looks like a finished download.

The second weakness is silence. The method returns a list of what it managed to read and nothing else. If the controller hands back fewer items than were chosen, the list is simply shorter. The caller would have to compare names on its own to find the gap, and the DownloadedAppInfo entries carry only the software name to do that with. The wrapper holds both sides of that comparison, so it is the right place to make it.

The third is the subscription. The line DownloadLib.ProgressEvent -= ProgressHandler runs only when everything before it succeeds. DownloadLib is a field, so an exception from DownloadSoftware leaves the handler on a controller that the next call uses again. The connector window keeps one wrapper and its view model subscribes to the wrapper's events, so a retry there would see the duplicates.

An example makes that concrete. Say the first DownloadApp call throws and the user tries again. Under the present lines ProgressHandler is now attached twice, so one controller notification of type DOWNLOAD_EXECUTE with value 40 raises DownloadProgress twice with 40. When the second call succeeds, a single handler is removed and one remains, so the doubling carries over to a third call too. With the detach in a finally block, the same notification raises DownloadProgress once in every call.

The second example is about content. Suppose two items with key names "A" and "B" are both marked for download, the controller returns both, and the share file for "B" is not on disk. Today the loop builds the entry for "A" and then calls Load on the missing path, which either abandons the whole list or yields a second entry whose installer path is "". With the new lines the returned list holds only "A", and MissingDownloads holds the SoftwareInfo for "B".

For the file check I move the existing condition into a small helper, LoadShareFile, that returns a loaded IniDocument or null. ReadSharedat keeps its shape and now tests that result instead of the path. Repeating the condition in DownloadApp would be shorter, but then the two readers could drift apart, and the download path already lacks the check that ReadSharedat makes.

For the report I considered throwing when something is missing. That would take away the items that did arrive, and the view model awaits the call and assigns its list to appInfoList, so an exception would be a much harsher answer than it gets today. Changing the return type would break that same assignment. A read-only property beside the events leaves the signature alone, and a caller that does not care can ignore it. It starts as an empty list, so reading it before any download is safe.

The property holds SoftwareInfo objects and not bare names. They are the very objects the caller passed in, so a window can show their display name or hand them back to DownloadApp for another attempt. Only items with IsNeedDownload set are candidates, because an item that nobody asked to download cannot sensibly be called missing.

I collect the candidates before the await, in a local list named pending. The flag probably follows a choice in the window, and it could change while the download runs; judging the outcome by the later state would give a wrong answer. Each item whose share file is read is then removed from pending by matching KeyName against the returned SoftwareName. That relies on the controller returning the name it was sent, which I still want to confirm. If two chosen items share one key name, a single result clears both; I accept that, since the name is what the returned entries carry as well.

The assignment of MissingDownloads belongs in the same finally block as the detach. If DownloadSoftware throws, nothing has been removed, so the property names every item marked for download; if a later share file fails to parse, it names whatever had not been read by then. The exception itself still reaches the caller. Setting the property only on success would leave the previous call's list in place after a failure, which would mislead anyone who looks at it in a catch block. After a cancel the outcome depends on what the controller returns: anything it does not hand back counts as missing, which is literally true.

The subscription also moves down to just before the try. The comment there wants progress from the first step, and since nothing is awaited ahead of that point, attaching right before DownloadSoftware still meets it. It has a small benefit too: if building the request fails on bad input, no handler has been attached yet. For an item whose share file exists, the three values are read with the same keys, the same defaults and the same quote trimming as now.

A test should pin four things, provided the controller can be replaced or driven in a test setup. One returned item without a share file yields a list without it and a MissingDownloads with exactly that item. A full success leaves MissingDownloads empty, even right after a call that did not. A throwing download lets the exception through and still names every marked item. And after such a failure, one controller notification in the next call raises the matching wrapper event exactly once.

@@ -3,7 +3,8 @@
  * GetProductInfo parses a comma- and colon-separated string into category/name pairs.
  * CheckVersions sends those pairs to the controller and reads each returned item's share file, an
  * INI document, into a SoftwareInfo. DownloadApp sends the chosen items back for download and
- * reads installer details from each result's share file. While DownloadApp runs, the controller's
+ * reads installer details from each result's share file; items marked for download that it could
+ * not return are listed in MissingDownloads. While DownloadApp runs, the controller's
  * progress events are re-raised here as separate typed events through ProgressHandler, and
  * CancelDownload returns the controller's cancel result.
  */
@@ -31,6 +32,14 @@
         public event EventHandler<ProgressEventArgs> ExpandStarted;
         public event EventHandler<ProgressEventArgs> ExpandFinished;
         public event EventHandler<ProgressEventArgs> ProcessFinished;
+
+        /// <summary>
+        /// The items marked for download that the last DownloadApp call did not return, either
+        /// because the controller left them out or because their share file does not exist. It is
+        /// set when the download ends, also when it ends with an exception, and is empty before
+        /// the first download.
+        /// </summary>
+        public IReadOnlyList<SoftwareInfo> MissingDownloads { get; private set; } = new List<SoftwareInfo>();
 
         public async Task<List<PrdSoftInfo>> GetProductInfo(string productName, string productCategory)
         {
@@ -91,11 +100,9 @@
         {
             SoftwareInfo result = new SoftwareInfo();
 
-            if (!String.IsNullOrEmpty(info.ShareFilePath) && File.Exists(info.ShareFilePath))
-            {
-                IniDocument iniShare = new IniDocument();
-                iniShare.Load(info.ShareFilePath);
-
+            IniDocument iniShare = LoadShareFile(info.ShareFilePath);
+            if (iniShare != null)
+            {
                 result.CTI = info.iCategory;
                 result.KeyName = info.SoftwareName;
                 result.DownloadSoftwareSize = info.dwSoftwareFileSize;
@@ -120,6 +127,23 @@
         }
 
         /// <summary>
+        /// Loads a share INI, and returns null when the path is empty or the file does not exist.
+        /// The version check and the download both read their share files through this method, so
+        /// they agree on when an item has none.
+        /// </summary>
+        private IniDocument LoadShareFile(string shareFilePath)
+        {
+            if (String.IsNullOrEmpty(shareFilePath) || !File.Exists(shareFilePath))
+            {
+                return null;
+            }
+
+            IniDocument iniShare = new IniDocument();
+            iniShare.Load(shareFilePath);
+            return iniShare;
+        }
+
+        /// <summary>
         /// Re-raises a controller progress notification with this object as the sender and picks
         /// the event by ProgressType; for example, a DOWNLOAD_EXECUTE value fires DownloadProgress.
         /// Unknown types are ignored, and each re-raise builds a new ProgressEventArgs with the
@@ -162,11 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the given items and returns installer details for each one whose share file
+        /// could be read. The result can be shorter than the request; MissingDownloads then holds
+        /// the items marked for download that are not in it.
+        /// </summary>
         public async Task<List<DownloadedAppInfo>> DownloadApp(List<SoftwareInfo> swInfos)
         {
-            // The subscription is made before the download begins so that progress from the first
-            // step is relayed.
-            DownloadLib.ProgressEvent += ProgressHandler;
+            // Collected before the download starts, so that a flag changed while it runs does not
+            // affect which items count as missing.
+            List<SoftwareInfo> pending = swInfos.FindAll(sw => sw.IsNeedDownload);
 
             List<DownloadedAppInfo> downloaded = new List<DownloadedAppInfo>();
             List<DownloadLibraryController.SOFTWARE_INFO> downloads = new List<DownloadLibraryController.SOFTWARE_INFO>();
@@ -185,28 +214,43 @@
                 downloads.Add(downloadInfo);
             }
 
-            var downloadResult = await DownloadLib.DownloadSoftware(downloads);
-
-            foreach (var info in downloadResult)
-            {
-                var downloadedAppinfo = new DownloadedAppInfo();
-
-                IniDocument iniShare = new IniDocument();
-                // Each downloaded item's share file supplies the installer path, the
-                // silent-install parameters and the install folder, with quotes trimmed.
-                iniShare.Load(info.ShareFilePath);
-
-                downloadedAppinfo.InstallerPath = iniShare.GetValueAsString("Common", "Installer", "").Trim('"');
-                downloadedAppinfo.SilentInstallParam = iniShare.GetValueAsString("Common", "SilentInstall", "").Trim('"');
-                downloadedAppinfo.InstallPath = iniShare.GetValueAsString("Common", "InstallFolderPath", "").Trim('"');
-                downloadedAppinfo.SoftwareName = info.SoftwareName;
-
-                downloaded.Add(downloadedAppinfo);
-            }
-
-            // Detaching here means later controller progress is no longer forwarded through this
-            // object's events.
-            DownloadLib.ProgressEvent -= ProgressHandler;
+            // The subscription is made before the download begins so that progress from the first
+            // step is relayed.
+            DownloadLib.ProgressEvent += ProgressHandler;
+            try
+            {
+                var downloadResult = await DownloadLib.DownloadSoftware(downloads);
+
+                foreach (var info in downloadResult)
+                {
+                    // Without a share file there are no installer details, so the item is left
+                    // out of the result and stays in pending.
+                    IniDocument iniShare = LoadShareFile(info.ShareFilePath);
+                    if (iniShare == null)
+                    {
+                        continue;
+                    }
+
+                    var downloadedAppinfo = new DownloadedAppInfo();
+
+                    // Each downloaded item's share file supplies the installer path, the
+                    // silent-install parameters and the install folder, with quotes trimmed.
+                    downloadedAppinfo.InstallerPath = iniShare.GetValueAsString("Common", "Installer", "").Trim('"');
+                    downloadedAppinfo.SilentInstallParam = iniShare.GetValueAsString("Common", "SilentInstall", "").Trim('"');
+                    downloadedAppinfo.InstallPath = iniShare.GetValueAsString("Common", "InstallFolderPath", "").Trim('"');
+                    downloadedAppinfo.SoftwareName = info.SoftwareName;
+
+                    downloaded.Add(downloadedAppinfo);
+                    pending.RemoveAll(sw => sw.KeyName == info.SoftwareName);
+                }
+            }
+            finally
+            {
+                // Detached on every way out: a handler left behind by a failed download would
+                // make the next one raise each event twice.
+                DownloadLib.ProgressEvent -= ProgressHandler;
+                MissingDownloads = pending;
+            }
 
             return downloaded;
         }
